Quote header code can read a shipping address field through GetShippingAddressQuoteHeaderFieldValue, but nothing can write one back. UpdateQuoteHeaderFieldValue only reaches elements under QuoteHeader, so an address name passed to it is silently ignored. Add UpdateShippingAddressQuoteHeaderFieldValue, taking the quote, field name and new value, and following the same rules for missing attributes and elements. Existing header updates must behave exactly as they do now.

The shipping address is the one part of the header XML that has a reader and no matching writer. GetShippingAddressQuoteHeaderFieldValue looks under QuoteHeaderXML/Shipping/ShippingAddress and returns the Value attribute. UpdateQuoteHeaderFieldValue also works on a Value attribute, but it fixes its path to QuoteHeaderXML/QuoteHeaderData/QuoteHeader/ plus fieldName. The address sits in a different branch of the document, so a plain address field name does not reach it.

Take a stored header whose ShippingAddress holds a State element with Value "OH", and which has no State under QuoteHeader. Today UpdateQuoteHeaderFieldValue(quote, "State", "PA") selects nothing, the header string stays as it was, and the address reader still returns "OH". With the new method, the same field name and value select the address element and overwrite its attribute, so the reader then returns "PA". If the State element exists without a Value attribute, the reader gives an empty string today. The new method creates the attribute, and the reader returns "PA" in that case too.

The existing body already has the behaviour I want: it overwrites or creates the attribute and leaves the quote alone when the header string is empty or the element is absent. Only the path is wrong for an address. I therefore move that body into a private helper, UpdateXMLValueAttribute, which takes the full path as fieldLocation, and let both public methods call it. Copying the body would leave two versions of the attribute rule to keep in step. A caller could also climb out of the QuoteHeader branch by putting parent steps in fieldName, but that would spread knowledge of the document layout among callers and would fail whenever the QuoteHeader element is missing. UpdateCustomQuoteHeaderFieldValue is no model here, because custom fields live in element text, and an address written that way would stay invisible to a reader that asks for Value.

UpdateQuoteHeaderFieldValue keeps its name, parameters and path, so the service order form that copies a parent quote's PO number into "ponumber" gets the same result as before. I do not create a missing address element. The other header update leaves an absent element alone, and a misspelled field name should not add a stray node to the stored header. As there, the method returns nothing, so a caller that needs confirmation can read the field back. Only the header XML changes; if the quote also holds the address elsewhere, which is probably worth checking before the first real use, that copy has to be updated separately.

Tests should pin down a round trip through the new method and the address reader, once with an existing Value attribute and once with the attribute missing. Another should confirm that an unknown field name and an empty header string leave QuoteHeaderXML unchanged. It is also worth having a State element in both branches and checking that each update method changes only its own, since a mixed-up path is the likeliest mistake here.

@@ -47,11 +47,21 @@
         /// </summary>
         public static void UpdateQuoteHeaderFieldValue(clsQuotation oQuote, String fieldName, String newValue)
         {
+            UpdateXMLValueAttribute(oQuote, "QuoteHeaderXML/QuoteHeaderData/QuoteHeader/" + fieldName, newValue);
+        }
+
+        /// <summary>
+        /// Sets the Value attribute of the node at fieldLocation, a path from the root of the
+        /// quote's header XML, and saves the header. The attribute is created when missing; an
+        /// empty header string or an absent node leaves the quote untouched.
+        /// </summary>
+        private static void UpdateXMLValueAttribute(clsQuotation oQuote, String fieldLocation, String newValue)
+        {
             XmlDocument doc = new XmlDocument();
             if (!string.IsNullOrEmpty(oQuote.QuoteHeader.QuoteHeaderXML))
             {
                 doc.LoadXml(oQuote.QuoteHeader.QuoteHeaderXML);
-                XmlNode thisNode = doc.SelectSingleNode("QuoteHeaderXML/QuoteHeaderData/QuoteHeader/" + fieldName);
+                XmlNode thisNode = doc.SelectSingleNode(fieldLocation);
                 if (thisNode != null)
                 {
                     if (thisNode.Attributes.GetNamedItem("Value") != null)
@@ -114,6 +124,17 @@
             // Shipping address fields keep their value in a Value attribute rather than in element
             // text.
             return GetXMLFieldValue(quoteHeaderXML, "QuoteHeaderXML/Shipping/ShippingAddress/" + fieldName, "Value");
+        }
+
+        /// <summary>
+        /// Writes a shipping address field so that GetShippingAddressQuoteHeaderFieldValue reads
+        /// it back. Only the header XML is changed. A missing Value attribute is created, but a
+        /// missing address element is not, so an unknown fieldName changes nothing.
+        /// </summary>
+        public static void UpdateShippingAddressQuoteHeaderFieldValue(clsQuotation oQuote, String fieldName, String newValue)
+        {
+            // The address sits beside QuoteHeaderData, not under it, so it needs its own path.
+            UpdateXMLValueAttribute(oQuote, "QuoteHeaderXML/Shipping/ShippingAddress/" + fieldName, newValue);
         }
 
         public static void UpdateCustomQuoteHeaderFieldValue(clsQuotation oQuote, String fieldName, String newValue)
